Changing AccentColor or InactiveColor on the gauge does not recolour its two labels. They keep the old colour until something else refreshes the control, so a theme change at run time or in the designer looks half applied. Setting either colour should show on both labels at once, whatever the State, and must not alter the control's visibility, active flag or frame image.

The AccentColor setter passes the value to valRange and stops, and the InactiveColor setter only stores its field. The labels hold copies of those colours, because ForeColor is assigned from valRange.AccentColor or inactiveColor inside UpdateAppearance. Nothing in either setter repeats that assignment, so the copies go stale. The comment on AccentColor even describes this, saying that labels already showing the accent keep the old colour until the next UpdateAppearance.

Take a State that matches the constant lblValue is compared with, and an accent that goes from lime to red. Today valRange.AccentColor becomes red while lblValue.ForeColor stays lime. With the new lines lblValue turns red inside the setter. Likewise, if lblText does not match its own constant and InactiveColor goes from white to gray, lblText stays white today and becomes gray immediately afterwards. A label that currently shows the other colour is simply assigned the same value again.

The shortest fix would be to call UpdateAppearance from both setters, but that method does more than colour. It assigns Visible from a constant, sets the gauge's Active flag and picks a frame by indexing with State. A host that has hidden the gauge itself could find it shown again just because it changed a colour, and a State with no matching frame would make a colour setter throw. I would rather give the two label assignments a small private method of their own, UpdateLabelColors, and call it from UpdateAppearance and from both setters. The comparisons and their constants move over unchanged, so a State change picks the same colours as before.

State None needs a decision. UpdateAppearance leaves the labels' previous colours alone in that case, and I keep that, because the call stays in the branch where the assignments are now. The setters do not check for None: somebody who explicitly sets a colour expects it to be used, and the same comparison rule gives a sensible answer there too. The one visible effect is that a label still showing the accent from an earlier state may switch to the inactive colour when a colour is set during None. The comments on AccentColor and on UpdateAppearance have to follow, since the first would otherwise be false.

A test should put the control in a state where one label uses the accent, set AccentColor and check that label's ForeColor straight away, then do the same with InactiveColor and a label that does not match. It should also hide the control, set both colours and check that Visible is still false, since that is what separates this approach from a full refresh. A last case should set a colour and then change State, to confirm that the ordinary path still colours both labels by the same comparisons.

@@ -124,8 +124,9 @@
         private PrintController.ReportKind _type = (PrintController.ReportKind)BlobReader.ReadInt32(11360);
 
         /// <summary>
-        /// The setter does not refresh, so labels that already show the accent keep the old colour
-        /// until the next UpdateAppearance.
+        /// The setter recolours the labels at once, so a label that shows the accent follows the
+        /// new value. It does not run the rest of UpdateAppearance, which would also overwrite
+        /// Visible.
         /// </summary>
         [Category("Appearance")]
         public System.Drawing.Color AccentColor
@@ -137,6 +138,7 @@
             set
             {
                 this.valRange.AccentColor = value;
+                this.UpdateLabelColors();
             }
         }
 
@@ -150,6 +152,7 @@
             set
             {
                 this.inactiveColor = value;
+                this.UpdateLabelColors();
             }
         }
 
@@ -503,8 +506,8 @@
 
         /// <summary>
         /// When State is None, only visibility changes, and the labels keep their previous colours.
-        /// Otherwise it sets visibility, the gauge's Active flag and each label's colour, choosing
-        /// AccentColor or inactiveColor by comparing State with separate constants.
+        /// Otherwise it sets visibility and the gauge's Active flag, and leaves each label's colour
+        /// to UpdateLabelColors.
         /// </summary>
         private void UpdateAppearance()
         {
@@ -516,12 +519,22 @@
             {
                 this.Visible = BlobReader.ReadInt32(10960) != 0;
                 this.valRange.Settings.Active = (this._type == (PrintController.ReportKind)BlobReader.ReadInt32(10964));
-                this.lblValue.ForeColor = ((this._type == (PrintController.ReportKind)BlobReader.ReadInt32(10968)) ? this.valRange.AccentColor : this.inactiveColor);
-                this.lblText.ForeColor = ((this._type == (PrintController.ReportKind)BlobReader.ReadInt32(10972)) ? this.valRange.AccentColor : this.inactiveColor);
+                this.UpdateLabelColors();
             }
             // Any State whose integer value is not a valid index into FrameSetEight3.Frames throws
             // here, including from the constructor.
             this.dataLU.BackgroundImage = FrameSetEight3.Frames[(int)this.State];
+        }
+
+        /// <summary>
+        /// Gives each label AccentColor or inactiveColor by comparing State with that label's own
+        /// constant. The colour setters call it directly, in any State, so that a new colour shows
+        /// without touching visibility, the Active flag or the frame image.
+        /// </summary>
+        private void UpdateLabelColors()
+        {
+            this.lblValue.ForeColor = ((this._type == (PrintController.ReportKind)BlobReader.ReadInt32(10968)) ? this.valRange.AccentColor : this.inactiveColor);
+            this.lblText.ForeColor = ((this._type == (PrintController.ReportKind)BlobReader.ReadInt32(10972)) ? this.valRange.AccentColor : this.inactiveColor);
         }
 
         /// <summary>
